When a link record points to a contract type, supplier or order status that can no longer be looked up, BindFullName silently shows only the external part. The label then reads exactly like a record with no internal type, so a broken link goes unnoticed. The label should say that the internal object is missing and identify it. Labels for resolved and unrecognised types must stay the same.

BindFullName switches on InternalType, and for ContractType, Supplier and ProductOrderSupplierStatus it fetches the entity by InternalUuid. If the entity comes back, its Name is appended after the arrow. If the lookup returns null, the if has no other branch, so the failure vanishes. The outer check skips the switch entirely when InternalType is empty, which means a record with no internal type and a record with a dangling one end up with the same label.

That is the wrong way round for anyone repairing links. An unrecognised type name gets its type and Guid printed by the default case, while a recognised type whose target is missing gets nothing, although the record holds both values. Suppose the external part built so far is "A B 7", InternalType is "Supplier" and GetProductSupplier returns null. Today the label is "A B 7". I want it to be "A B 7 <-> Supplier ", then the Guid text, then " (not found)". If the supplier exists and its Name is "North", the label is "A B 7 <-> North" both before and after.

I considered letting the null case fall into the same text the default case produces. That would expose the Guid, but it would blur two different situations: a type this property has no lookup for, and a type it does look up whose object is absent. The trailing marker keeps them apart. Throwing is worse, because this is a display property, and a list of links probably reads it row by row; one stale record should not stop the rest from showing. So the property keeps returning a string and the string carries the diagnosis.

The wording is the same for all three types, so I put it in one small private method built from InternalType and InternalUuid, and each case calls it when its lookup gives null. It uses the stored type name, so a missing supplier reads as Supplier and not as ProductSupplier, which matches what someone would search for in the record. The arrow stays in the cases, next to the one used for a found name. The comment above the first case says that nothing is appended on null, which stops being true, so it has to change too.

A found entity whose Name is empty still gives an arrow with nothing after it; that is a different problem and I leave it alone. The visible effect is limited to the null lookups, though any code that compares this label with a fixed string still has to be checked. Tests should pin each of the three types with a null lookup, expecting the type name, the Guid and the marker, and one found entity per type, expecting only the Name. An unknown type should also be covered, to confirm that its label carries no marker.

@@ -130,12 +130,15 @@
                     switch (InternalType)
                     {
                         // Each known type name fetches the entity by InternalUuid and appends its
-                        // Name after " <-> ". When the lookup returns null, nothing is appended
-                        // and the label keeps only the external part.
+                        // Name after " <-> ". When the lookup returns null, the link is broken:
+                        // the label then gives the type name and the Guid, marked as not found,
+                        // so that it does not look like a record without an InternalType.
                         case "ContractType":
                             ContractType ct = EntityDomain.GetContractType(InternalUuid);
                             if (ct != null)
                                 result += " <-> " + ct.Name;
+                            else
+                                result += " <-> " + GetMissingInternalText();
                             break;
                         // The stored type name Supplier is looked up as a ProductSupplier, so
                         // InternalType must hold this short name for a supplier's Name to appear.
@@ -143,11 +146,15 @@
                             ProductSupplier sup = EntityDomain.GetProductSupplier(InternalUuid);
                             if (sup != null)
                                 result += " <-> " + sup.Name;
+                            else
+                                result += " <-> " + GetMissingInternalText();
                             break;
                         case "ProductOrderSupplierStatus":
                             ProductOrderSupplierStatus status = EntityDomain.GetProductOrderSupplierStatus(InternalUuid);
                             if (status != null)
                                 result += " <-> " + status.Name;
+                            else
+                                result += " <-> " + GetMissingInternalText();
                             break;
                         // Any other type name is shown as it is, followed by the Guid, instead of
                         // a looked-up name: for example, InternalType Foo gives "A B 7 <-> Foo "
@@ -160,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes an internal object of a known type whose lookup returned null. The text holds
+        /// the stored InternalType and InternalUuid, so the broken link can be traced from the
+        /// label alone. The closing marker tells it apart from the label of an unknown type,
+        /// which shows the same two values without any lookup having been tried.
+        /// </summary>
+        private string GetMissingInternalText()
+        {
+            return InternalType + " " + InternalUuid + " (not found)";
+        }
+
         #endregion
     }
 }
